The report test that follows one week of data from logging to the saved document is hard to read. Its body mixes the story being tested with the mechanics of preparing it: looping over readings to log them, fetching a medication to record a dose, and setting up a CSV writer with its stream lifetime rules. Please make the test read as its steps, with that preparation kept out of the way. The logged values, times, dose, CSV content and every check must stay exactly as they are, so the test still guards the same behaviour.

The test signs in a user and then does three pieces of preparation inline. It locates the personal data service and loops over three pairs of day offset and value to log glucose readings. It loads a shipped medication, locates the dose logging service and saves one injection. Further down, it opens a memory stream, wraps it in a stream writer and a CSV writer, registers the column map and writes the rows. None of these is a check; each one only produces input for a check.

The cost is in reading. The facts that matter for the report are small: which days have which values, that one dose falls on the last day, and that the readings become a CSV stream. Today the reader has to dig them out of constructor calls, a service lookup used by a single loop, and a three-line note about disposal and leaveOpen. The note is worth having, but it explains how the stream is handled, not what the report should contain.

I want each of those pieces in a private static method of the same class, called from where the code stands now. The day and value pairs should stay in the test, though, because the comment above them explains the chosen range by those very numbers: 250 is left out, 90 and 130 are kept. So the readings method takes today and the pairs as arguments, and the nine o'clock rule goes into its name. If I hid the pairs inside the method, the comment would point at numbers that the reader has to look up elsewhere.

Splitting the test into several smaller tests is the other obvious route, and I decide against it. The flow is sequential, each stage consuming the result of the one before, so separate tests would repeat the sign-in and the logging and would probably start the app host several times. A shared fixture class is also too much for steps that have one caller each. Private methods give the readability without touching what is run.

Taking 10 March 2024 as today, the pair (3, 130) is logged by the present loop as 130 milligrams per decilitre at 09:00 on 7 March, and (20, 250) as 250 at 09:00 on 19 February. With the new call the same pairs arrive through a params array, are walked in the same order and go through the same expression, so the same two entries come out. The value stays an int in the tuple type, which means the quantity constructor is called with the same argument type as now.

The CSV part needs the most care. The rows only reach the stream once the using block has ended, so the caller must not get the stream before then, and the method returns it after that block. leaveOpen has to stay true, otherwise the caller would receive a closed stream. The stream is handed back without rewinding, in the position where writing leaves it, just as the test has it today. For the readings 90 and 130 the result is still a header and two rows, with the date and time formatted by the same "d" and "t" calls.

The order of events also has to hold. Readings are logged first, then the medication is loaded, then the dose is saved, and all of it is awaited before the report is built. Both asynchronous methods return a Task and the test awaits them, so a failure while preparing still fails the test at that point. The dose is still stamped with the current time, which the comment above it relies on when it says that the dose comes after the To day's midnight.

No new case is needed, since nothing new is being promised, and no assertion is touched. The comment on the stream says that the view model can still read it; inside a general method that should speak of the caller instead, so I adjust that wording. The usings already cover everything the methods need, because they call only what the test body calls now.

@@ -33,19 +33,13 @@
         {
             await using var app = await AppHost.Start();
             await app.SignedIn("Ann");
-            var data = AppHost.Locate<IPersonalDataService>();
             // Today is local midnight, so the readings fall at 9 o'clock on days 3, 1 and 20 back.
             // A range from today-7 to today leaves out the 250 reading and keeps 90 and 130.
             var today = DateTime.Today;
-            foreach (var (daysAgo, value) in new[] { (3, 130), (1, 90), (20, 250) })
-            {
-                await data.LogBloodGlucoseLevel(new BDQuantity(value, UnitOfMeasure.MilligramsPerDeciliter), new DateTimeOffset(today.AddDays(-daysAgo).AddHours(9)));
-            }
+            await LogReadingsAtNine(today, (3, 130), (1, 90), (20, 250));
 
             // A dose today, after the To day's midnight: the report covers all of that day.
-            await SyncContentTests.Shipped<IdmMedication>(AppHost.Locate<IRepositoryService>(), "med..en-US..insulin-long");
-            var doses = AppHost.Locate<IDoseLoggingService>();
-            await doses.SaveInjection((await doses.GetMedicationList()).Single(), 4, UnitOfMeasure.InsulinUnit, DateTimeOffset.Now, DateTimeOffset.Now, InjectionSite.InjectionSites.LeftThighTopInner);
+            await LogOneDoseNow();
 
             // The From and To days are the view model's parameter. The label assertion that
             // follows confirms that option index 1 is CSV.
@@ -67,15 +61,7 @@
             Assert.Single(report.InsulinHistoryData);
 
             // The report page writes the readings as CSV rows under the app's column names.
-            var csv = new MemoryStream();
-            // Leaving the using block disposes the writers, which flushes the rows into the
-            // stream. leaveOpen on the StreamWriter keeps the MemoryStream open so the view model
-            // can still read it.
-            using (var writer = new CsvWriter(new StreamWriter(csv, leaveOpen: true), CultureInfo.GetCultureInfo("en-US")))
-            {
-                writer.Configuration.RegisterClassMap<PdrCsvColumnLayoutMap>();
-                writer.WriteRecords(readings.Select(r => new PdrCsvColumnLayout { Date = r.DateTime.ToString("d"), Time = r.DateTime.ToString("t"), BloodGlucoseMeasurement = r.Quantity.Value.ToString() }));
-            }
+            var csv = WriteCsv(readings);
 
             // The report is opened from the CSV stream, and it should yield one row per reading
             // written, so two.
@@ -109,5 +95,37 @@
             Assert.Equal(new DateTime(2024, 4, 2), format.FromDate);
             Assert.True(format.IsValid);
         }
+
+        // Logs each value in mg/dL at 9 o'clock on the day that many days before today.
+        private static async Task LogReadingsAtNine(DateTime today, params (int DaysAgo, int Value)[] readings)
+        {
+            var data = AppHost.Locate<IPersonalDataService>();
+            foreach (var (daysAgo, value) in readings)
+            {
+                await data.LogBloodGlucoseLevel(new BDQuantity(value, UnitOfMeasure.MilligramsPerDeciliter), new DateTimeOffset(today.AddDays(-daysAgo).AddHours(9)));
+            }
+        }
+
+        private static async Task LogOneDoseNow()
+        {
+            await SyncContentTests.Shipped<IdmMedication>(AppHost.Locate<IRepositoryService>(), "med..en-US..insulin-long");
+            var doses = AppHost.Locate<IDoseLoggingService>();
+            await doses.SaveInjection((await doses.GetMedicationList()).Single(), 4, UnitOfMeasure.InsulinUnit, DateTimeOffset.Now, DateTimeOffset.Now, InjectionSite.InjectionSites.LeftThighTopInner);
+        }
+
+        private static MemoryStream WriteCsv(IEnumerable<BloodGlucoseLogEntry> readings)
+        {
+            var csv = new MemoryStream();
+            // Leaving the using block disposes the writers, which flushes the rows into the
+            // stream. leaveOpen on the StreamWriter keeps the MemoryStream open so the caller
+            // can still read it.
+            using (var writer = new CsvWriter(new StreamWriter(csv, leaveOpen: true), CultureInfo.GetCultureInfo("en-US")))
+            {
+                writer.Configuration.RegisterClassMap<PdrCsvColumnLayoutMap>();
+                writer.WriteRecords(readings.Select(r => new PdrCsvColumnLayout { Date = r.DateTime.ToString("d"), Time = r.DateTime.ToString("t"), BloodGlucoseMeasurement = r.Quantity.Value.ToString() }));
+            }
+
+            return csv;
+        }
     }
 }
